An option order row only offers an amount for the whole quantity, so while the quantity is still zero the amount is zero and the user cannot see what one contract costs. Add a read-only LotAmt that views can bind to, giving the amount of a single contract and staying current as price or contract unit changes. Existing amounts must stay as they are.

The row derives one figure from its inputs: both the ContrcUnit setter and the Price setter assign Amt as Qty * Price * ContrcUnit. That answers what the whole order is worth, but not what one contract is worth, and the second question usually comes first, when someone is still deciding on a quantity. With Qty at 0 the product is 0 whatever the price and unit are, so the row carries the information yet shows nothing useful.

Take ContrcUnit 10000, Price 0.5 and Qty 0. Today Amt is 0 and no member gives the 5000 that one contract costs. With LotAmt in place, the same row reports LotAmt 5000 while Amt remains 0. Raising Qty to 10 takes Amt to 50000 and leaves LotAmt at 5000, because quantity plays no part in it. Having a view divide Amt by Qty instead would be no substitute, since it breaks down at exactly the zero quantity that makes the figure interesting, and multiplying in a converter would repeat the pricing rule outside the class that owns it.

I want LotAmt to be a stored value set through SetProperty, the way the inputs here already work, so a bound view hears about a new value without anyone raising a notification by hand. Only Price and ContrcUnit feed it, so only those two setters need to refresh it. In the Price setter the refresh belongs inside the existing check for a changed value: an unchanged price cannot alter the result. The ContrcUnit setter recomputes on every set, and LotAmt can simply follow that habit. Order of assignment does not matter either. Callers fill in ContrcUnit and then Price on a row; with the numbers above, the first step gives LotAmt 0 and the second gives 5000, and the reverse order passes through 0.5 on the default unit of 1 before reaching the same 5000.

It is tempting to rewrite Amt as Qty * LotAmt, but I am leaving that expression alone. These are doubles, and grouping the multiplication differently can change the last digits of an amount that is already displayed. The setter of LotAmt should be private, since a value assigned from outside would be overwritten at the next price change anyway. One consequence for views is that a control whose binding defaults to two-way has to ask for one-way mode on this property. A new row needs no special start value: Price starts at 0, so 0 is the right answer.

A test should pin down that LotAmt is 5000 for price 0.5 and unit 10000 with no quantity set, that both assignment orders agree, that changing Qty leaves it untouched, and that a change of Price or ContrcUnit that alters the result raises a notification named LotAmt. It should also check that Amt is still 50000 for a quantity of 10.

@@ -3,7 +3,9 @@
  * identifiers, a trade direction, and the price, quantity and contract unit from which an amount
  * is derived. Setting Price, Qty or ContrcUnit recomputes Amt as Qty * Price * ContrcUnit. Each of
  * these goes through BindableBase.SetProperty, so bound views are notified of both the changed
- * input and the new amount. A row can also hold child rows of its own type in OrderInfoList.
+ * input and the new amount. Setting Price or ContrcUnit also refreshes LotAmt, the amount of a
+ * single contract, which does not depend on Qty and so is available before a quantity is chosen.
+ * A row can also hold child rows of its own type in OrderInfoList.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Enums;
@@ -78,8 +80,22 @@
             {
                 SetProperty(ref _contrcUnit, value);
                 // Recomputed on every set, even when the unit did not change. For example, Qty 10,
-                // Price 0.5 and ContrcUnit 10000 give Amt 50000.
+                // Price 0.5 and ContrcUnit 10000 give LotAmt 5000 and Amt 50000.
+                LotAmt = Price * ContrcUnit;
                 Amt = Qty * Price * ContrcUnit;
+            }
+        }
+        private double _lotAmt;
+        /// <summary>
+        /// Amount of a single contract, Price * ContrcUnit. It is independent of Qty, so it is
+        /// meaningful while Qty is still 0. Derived only: bind to it one-way.
+        /// </summary>
+        public double LotAmt
+        {
+            get { return _lotAmt; }
+            private set
+            {
+                SetProperty(ref _lotAmt, value);
             }
         }
         private double price;
@@ -93,6 +109,7 @@
                 if (value != price)
                 {
                     SetProperty(ref price, value);
+                    LotAmt = Price * ContrcUnit;
                     Amt = Qty * Price * ContrcUnit;
                 }
 
